The search tests check each end of the requested-date range on its own, but never both ends together without a buyer, and never a range whose start comes after its end. Nothing runs a search with no criteria at all. Every test also starts from a page that was never searched, so nothing shows that a later, wider search or a cancel is not held back by an earlier narrow one. Grid rows that do not look like PO/line pairs are silently dropped when results are compared, which makes an "empty" result easy to pass by mistake.

Today the grid is compared through `Lines`. It runs one regular expression over the page, turns each `<tr><td>PO</td><td>n</td>` row into `PO/n`, and joins the pairs with spaces. Any data row that does not match, such as a PO number with a dash in it or a line cell that is not digits, simply drops out of the string. For lists of six or two pairs that loss would probably show up as a wrong order or count. For a case whose expected answer is no rows at all, a page with rows in an unexpected shape would still reduce to an empty string and pass. Before I add any case that expects nothing, I need `Lines` to fail when some data row yields no pair.

The cheapest honest guard is to count the data rows separately. The header is written as `<thead><tr><th>…`, so the text `<tr><td>` marks data rows only. `Lines` will count those and assert that the count equals the number of pair matches before joining. Every existing expectation keeps its value. When the rows have the expected shape, both counts agree, so the six-line and two-line results read exactly as before. I prefer this to a second helper that individual tests would have to remember to call, because it sharpens every comparison in the class at once and loosens nothing.

The range cases come next. The theory proves three facts about the seed data. FM=2026-02-28 gives PO2602/2, PO2603/1 and PO2603/2. TO=2026-01-20 gives PO2601/1 and PO2601/2. Neither result contains PO2602/1. So PO2602/1 is dated after 2026-01-20 and before 2026-02-28, and every other line lies outside that window. A search with FM=2026-01-21 and TO=2026-02-27 must therefore return exactly "PO2602/1". That pins both ends acting together, with no buyer criterion helping. The one existing combined-range test also filters on buyer B01, so it cannot show that both date conditions apply together.

The inverted range, FM=2026-03-01 with TO=2026-01-01, holds no date. If both ends are applied, the grid has no data rows and `Lines` returns "". If either end were dropped, some lines would appear. Under the old `Lines` this case would be weak. Under the new one, any stray data row fails the count check first. I am keeping these two range cases in their own theory. The existing theory's name promises that each end bounds alone, and the method body is the same single assertion, so a separate name says clearly what the cases are about.

The existing theory also gains a case with no criteria at all. I expect all six lines in the same order as the blank-vendor case. A blank field and a missing field could easily be handled by different code paths, and the comment in that method will say that both narrow nothing.

Each test so far issues only SEARCH requests, or a CANCEL on a page that was never searched. The first test shows that a search stores its result in ZZCACHEM under the user and the page's key. So there is a real question whether a later request on the same live block is served from, or narrowed by, what an earlier one left behind. I will add a fact that first runs the B01 search with the 2026-01-20 to 2026-03-15 range and gets "PO2601/2 PO2603/1". It then runs a bare SEARCH and expects all six lines: "PO2601/1 PO2601/2 PO2602/1 PO2602/2 PO2603/1 PO2603/2". If the second search reused the cached context, or kept the earlier buyer or dates, it would return the pair again.

The cancel test gets the same treatment. Before its CANCEL it will search on buyer B01 alone. I only assert that this search fills the grid, not which lines it holds. PO2601/2 and PO2603/1 are B01 lines, so the result cannot be empty. Whether other B01 lines exist outside the earlier date range is not something the present data pins down, so an exact list would be a guess. The existing assertions on the empty `QID22007A` table and the CANCEL view status then show that cancelling clears a grid that really had rows. Today the test would pass even if CANCEL just re-rendered whatever the last search showed.

The failure test needs nothing new. It already asserts the empty table text directly, and the stricter `Lines` does not touch it.

The file's header comment lists what the class covers, so I will extend it. It will name absent criteria, both ends of the range together including an empty range, a search that widens a previous one, and the rule that every data row must reduce to a pair. It would otherwise understate the cases. No production code changes, and no existing expected string changes.

@@ -1,8 +1,9 @@
 /*
  * Runs the screen's SEARCH and CANCEL events on the seed data and compares the grid, reduced to
- * PO/line pairs in page order, with expected lists. Covers combined criteria, blank criteria and
- * each end of the date range alone, caching under the page's key, and how query failures are
- * shown.
+ * PO/line pairs in page order, with expected lists; every data row must reduce to a pair. Covers
+ * combined criteria, blank and absent criteria, each end of the date range alone and both ends
+ * together (including a range that holds no date), a search that widens a previous one, caching
+ * under the page's key, a cancel after a search, and how query failures are shown.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,8 +18,13 @@
         private static string Lines(string page)
         {
             // A row "<tr><td>PO2601</td><td>2</td>" becomes "PO2601/2", and pairs are joined by
-            // spaces in page order, so the expected strings also check row order.
-            return string.Join(" ", Regex.Matches(page, "<tr><td>(\\w+)</td><td>(\\d+)</td>").Cast<Match>().Select(m => m.Groups[1].Value + "/" + m.Groups[2].Value));
+            // spaces in page order, so the expected strings also check row order. Every data row
+            // must yield a pair; otherwise a row in an unexpected shape would vanish from the list
+            // and an empty result could pass while rows are still shown. Header cells are <th>,
+            // so "<tr><td>" counts data rows only.
+            MatchCollection rows = Regex.Matches(page, "<tr><td>(\\w+)</td><td>(\\d+)</td>");
+            Assert.Equal(Regex.Matches(page, "<tr><td>").Count, rows.Count);
+            return string.Join(" ", rows.Cast<Match>().Select(m => m.Groups[1].Value + "/" + m.Groups[2].Value));
         }
 
         [Fact]
@@ -38,20 +44,44 @@
             Assert.Contains("PO2603", Sql("SELECT CONTEXT FROM ZZCACHEM WHERE LOGON_CACHE = '" + key + "' AND LOGON_ID = 'U001'"));
         }
 
+        [Fact]
+        public void AWiderSearchIsNotNarrowedByTheOneBefore()
+        {
+            // The narrow search caches its result; the bare search that follows must run afresh
+            // and return all six lines, not the cached pair or the earlier buyer and dates.
+            Assert.Equal("PO2601/2 PO2603/1", Lines(Screen(Session + "SEARCH&Txt_PPODTLM_BUYER_CODE=B01&Txt_PPODTLM_PPO_REQ_DATE_FM=2026-01-20&Txt_PPODTLM_PPO_REQ_DATE_TO=2026-03-15")));
+            Assert.Equal("PO2601/1 PO2601/2 PO2602/1 PO2602/2 PO2603/1 PO2603/2", Lines(Screen(Session + "SEARCH")));
+        }
+
         [Theory]
+        [InlineData("", "PO2601/1 PO2601/2 PO2602/1 PO2602/2 PO2603/1 PO2603/2")]
         [InlineData("&Txt_PPODTLM_VEN_CODE=", "PO2601/1 PO2601/2 PO2602/1 PO2602/2 PO2603/1 PO2603/2")]
         [InlineData("&Txt_PPODTLM_PPO_REQ_DATE_FM=2026-02-28", "PO2602/2 PO2603/1 PO2603/2")]
         [InlineData("&Txt_PPODTLM_PPO_REQ_DATE_TO=2026-01-20", "PO2601/1 PO2601/2")]
         public void AnEmptyCriterionNarrowsNothingAndEachEndOfTheRangeBoundsAlone(string criteria, string lines)
         {
-            // A blank vendor value returns all six seeded lines, so an empty criterion adds no
-            // condition.
+            // A blank vendor value returns all six seeded lines, as does a search with no criteria
+            // at all, so an empty or absent criterion adds no condition.
+            Assert.Equal(lines, Lines(Screen(Session + "SEARCH" + criteria)));
+        }
+
+        [Theory]
+        [InlineData("&Txt_PPODTLM_PPO_REQ_DATE_FM=2026-01-21&Txt_PPODTLM_PPO_REQ_DATE_TO=2026-02-27", "PO2602/1")]
+        [InlineData("&Txt_PPODTLM_PPO_REQ_DATE_FM=2026-03-01&Txt_PPODTLM_PPO_REQ_DATE_TO=2026-01-01", "")]
+        public void BothEndsOfTheRangeBoundTogether(string criteria, string lines)
+        {
+            // PO2602/1 is left out by both FM=2026-02-28 and TO=2026-01-20 above, so its date lies
+            // between them and it is the only line in that window. A range whose start follows its
+            // end holds no date, and the grid shows no rows rather than ignoring either end.
             Assert.Equal(lines, Lines(Screen(Session + "SEARCH" + criteria)));
         }
 
         [Fact]
         public void CancelEmptiesTheGridAndCarriesTheViewStatus()
         {
+            // A search first fills the grid (PO2601/2 and PO2603/1 are B01 lines), so the cancel
+            // below has rows to clear rather than an unsearched page.
+            Assert.NotEqual("", Lines(Screen(Session + "SEARCH&Txt_PPODTLM_BUYER_CODE=B01")));
             string page = Screen(Session + "CANCEL&Txt_PPODTLM_BUYER_CODE=B01");
 
             Assert.Contains("<table class=grid id='QID22007A'></table>", page);
